When a user clicks cancel during the duplicate-item check, the confirmation only asks whether they are sure. It does not say how many items are already checked, how many are left, or how long the rest might take, so the user cannot tell whether stopping throws away a nearly finished run. The confirmation should state the checked, total and remaining item counts and the time spent so far. Once at least one item is done and some remain, it should also give a rough estimate of the time left. The question, title, buttons and default button stay as they are.

The cancel button opens an XtraMessageBox whose body is one fixed sentence, 您确定要停止检测吗？, with OK and Cancel, where Cancel is the default. That default shows the dialog is meant to protect a running check from being dropped by accident. The sentence gives the user nothing to decide with, though. Someone who is two items from the end gets the same text as someone who has just started.

The view is already handed everything it needs. InitialView receives maxValue and minValue, and SetProgress receives curValue on each report. Both methods only forward these values to renrafenProgressBar, and the view remembers none of them. That is the whole cause: by the time the user clicks cancel, the form has no figures of its own to put in the question. The presenters pass the number of items to check as the maximum and 0 as the minimum, so the range translates directly into an item count.

I could ask the progress bar for its current position, but the only calls I see on it here are Initial and SetCurrentProgress, and I don't want to rely on members I would have to guess at. I could also ask the presenter through its interface, but that would put a new member on an interface other classes implement, just for a line of dialog text. Keeping three integers in the view is cheaper, and the signatures of InitialView and SetProgress stay the same, so both presenters that create this view keep working as they are.

For time I need a starting point, and InitialView is the natural one because it is where the range for a check is set. A Stopwatch suits this better than storing DateTime.Now, since a change to the system clock in the middle of a long check would distort a subtraction of dates. Starting a fresh one in InitialView, together with resetting the current value to the minimum, also means that a view initialised a second time doesn't carry over figures from the earlier check.

SetProgress deserves some care. The check probably runs off the UI thread, and I don't know whether reports reach the view already marshalled. So SetProgress should do no more than store the integer next to the existing call, without touching the button or any other control. The text is then built only in the click handler, which runs on the UI thread. In the worst case it reads a value one report old, which doesn't matter for a prompt like this.

The estimate is plain proportion: elapsed seconds divided by items done, times items left. Take a range of 0 to 120 with a current value of 30 after 90 seconds. Under the present lines the user sees only 您确定要停止检测吗？. Under the new lines the first line reads 已检测 30/120 个商品，剩余 90 个。, the second reads 已用时 1分30秒，预计还需 4分30秒。, because 90 / 30 * 90 is 270 seconds, and the original question follows after a blank line.

At the very start there is nothing to extrapolate from. With the same range, a current value of 0 and five seconds gone, the division would be by zero, so the estimate has to be left out. The dialog then says 已检测 0/120 个商品，剩余 120 个。 and 已用时 5秒。, followed by the question. The estimate also disappears when nothing remains, since a forecast for zero items says nothing. I round the estimate up to a whole second so that a short remainder never shows as 0秒 while items are still outstanding.

Two other cases need a safe answer. If InitialView has not run, or the range is empty because no items need checking, a line such as 0/0 would only confuse, so the dialog falls back to the bare question, exactly the text it has now. If a reported value lies outside the range, I clamp it before computing, so the counts can neither go negative nor exceed the total. The clamp applies only to the dialog text; the bar still receives the value exactly as it was passed.

I am treating curValue as an absolute position, which is what its name and SetCurrentProgress suggest. It still has to be checked whether the presenter reports an item when it begins or when it finishes. If it is the former, the count would run one ahead, which is tolerable for a prompt but worth knowing.

The dialog text is a snapshot taken when it opens. Progress may well continue behind it, and I don't try to refresh the message, because a standard message box offers no clean way to do that. The Stop method from IViewStop asks for no confirmation, so it needs nothing here. The comment at the top of the file should mention that the view now keeps the last progress, since until now it describes only a pass-through to the bar.

A test should pin down the text for a middle position, for a value of 0, for a value equal to the maximum, for one beyond the maximum, and for an empty range, where the result must be the bare question. Durations are worth checking at 59 seconds, 60 seconds and one hour, where the format changes units. As the elapsed time comes from a live Stopwatch, such a test should compare the count line exactly and only look for the presence or absence of the estimate in the time line.

@@ -3,8 +3,11 @@
  * its right. The presenter sets the bar's range and feeds progress into it. The cancel button and
  * the IViewStop.Stop method both call back into the presenter stored in
  * ItemRepeatedCheckBarPrensenter, which the presenter sets when it creates the view.
+ * The view also remembers the range, the last progress and the running time, so that the cancel
+ * confirmation can say how far the check has got.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.UploadItemStep.IPrensenter;
 using DevExpress.XtraEditors;
@@ -17,6 +20,11 @@
     public partial class ItemRepeatedCheckBarView : XtraUserControl,IViewStop
     {
         private IItemRepeatedCheckBarPrensenter _itemRepeatedCheckBarPrensenter = null;
+        // Last known progress, kept for the text of the stop confirmation.
+        private int _minValue = 0;
+        private int _maxValue = 0;
+        private int _curValue = 0;
+        private Stopwatch _checkWatch = null;
         /// <summary>
         /// C2C重复产品检测进度视图。
         /// </summary>
@@ -48,6 +56,10 @@
         {
             // The presenter passes the item count as the maximum and 0 as the minimum.
             renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _curValue = minValue;
+            _checkWatch = Stopwatch.StartNew();
         }
         /// <summary>
         /// 设置进度。
@@ -57,6 +69,8 @@
         public void SetProgress(int curValue, string progressInfo)
         {
             renrafenProgressBar.SetCurrentProgress(curValue, progressInfo);
+            // Only stored here; the confirmation text is built when the user clicks cancel.
+            _curValue = curValue;
         }
         #region  事件方法
         /// <summary>
@@ -79,12 +93,60 @@
         {
             // The second button, Cancel, is the default, so pressing Enter leaves the check
             // running.
-            DialogResult confirm = XtraMessageBox.Show("您确定要停止检测吗？", "停止检测提示", MessageBoxButtons.OKCancel,
+            DialogResult confirm = XtraMessageBox.Show(BuildStopConfirmText(), "停止检测提示", MessageBoxButtons.OKCancel,
                                                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
             if (confirm == DialogResult.OK)
             {
                 _itemRepeatedCheckBarPrensenter.Stop();
             }
+        }
+        #endregion
+
+        #region 停止提示内容
+        /// <summary>
+        /// 生成停止检测的提示内容，附带当前进度和预计剩余时间。
+        /// </summary>
+        /// <returns></returns>
+        private string BuildStopConfirmText()
+        {
+            const string question = "您确定要停止检测吗？";
+            int total = _maxValue - _minValue;
+            if (_checkWatch == null || total <= 0)
+            {
+                return question;
+            }
+            // Held inside the range, so the counts are never negative or above the total.
+            int done = Math.Min(Math.Max(_curValue - _minValue, 0), total);
+            int remaining = total - done;
+            TimeSpan elapsed = _checkWatch.Elapsed;
+            string countInfo = string.Format("已检测 {0}/{1} 个商品，剩余 {2} 个。", done, total, remaining);
+            string timeInfo = "已用时 " + FormatDuration(elapsed);
+            if (done > 0 && remaining > 0)
+            {
+                // Rounded up, so that outstanding items never show as 0 seconds.
+                double secondsLeft = Math.Ceiling(elapsed.TotalSeconds / done * remaining);
+                timeInfo += "，预计还需 " + FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+            }
+            return countInfo + Environment.NewLine + timeInfo + "。"
+                   + Environment.NewLine + Environment.NewLine + question;
+        }
+        /// <summary>
+        /// 将时长格式化为便于阅读的文字。
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}小时{1}分", hours, duration.Minutes);
+            }
+            if (duration.Minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}秒", duration.Seconds);
         }
         #endregion
 
